When refreshing the work form goes wrong, we can't tell where. Rebuild runs more than thirty steps behind one catch, and the error it passes on doesn't say which step stopped or that the later ones never ran. Some cases leave no record at all: a rebuild on a closed form, an individual coefficient whose profile is missing, an inset absent from its list. A failure while building the Word report buttons doesn't say how many exist. Please have all of these written to the standard .NET trace output, identified by window. What users see must stay the same.

Rebuild calls its helpers one after another inside two using blocks, with a single catch around everything. When a helper throws, control goes straight to that catch, which hands the exception to this.Error(ex) and nothing more. The comment there already admits the consequence: the first helper that throws stops all the ones after it. The form is then half refreshed, and nothing in this method records where the refresh stopped.

The exception alone is a weak clue. The comment names NumericUpDown.Value as a typical source, and the framework's message for that gives the rejected value, but neither the actual limits nor the control. A stack trace can help, yet small private methods can be inlined in a release build, and whether this.Error keeps the trace at all still has to be checked. I want the step name on record without depending on either.

Take a concrete input. Suppose nudDistInsetToBracket has a maximum of 100 and the subsystem carries DistInsetToBracket of 150. The assignment throws inside RebuildConsoles. Today the catch passes on an exception about 150 being out of range, and RebuildWall and everything after it are skipped without a word. With the new code the same exception still reaches this.Error, but first a trace error says that step RebuildConsoles failed and that later steps did not run, followed by the full exception text.

To know the step I keep a local string called step and set it just before each call. A local is better than a field here: if a helper or Calculate ever leads back into Rebuild, the inner run has its own variable and cannot overwrite the outer one. It starts as "preparation", which covers the painting lock and the creation of the two UpdateControlService objects. After the settings list is filled it becomes "releasing controls", so that a fault while those objects are disposed is not blamed on SettingViewFiller.

The obvious alternative is to pass each helper as a delegate to a small runner that knows its name. It would save the paired lines, but it puts an extra frame and a delegate around every call, and a method group only converts to Action if the method returns nothing and takes no parameters. Several of these helpers probably live in other parts of the class, so I prefer not to rest on their signatures. With nameof, renaming a helper through the tools also updates the label, and a label that no longer matches any member does not compile. The price is that somebody adding a step must remember to set the name.

I also considered catching around each step so that the later ones still run. That would change behaviour: a failed Calculate would be followed by helpers that read a model in an unknown state, and the user could get several errors in place of one. The aim here is to see the failure, so the order, the single catch and the call to this.Error remain as they are. The trace is written before this.Error, because that call may well open a dialog and the record should exist by then.

The closed form is a quieter case. Rebuild returns at once when isClosed is set, which is right, but somebody wondering why a refresh had no effect finds nothing. An informational trace now says that the controls are not rebuilt, and the return follows exactly as before. I do not treat it as a warning, since a late call on a closing window is ordinary.

Two data mismatches pass silently as well. In the individual mode, a coefficient whose id has no match in VProfilesView gets a null name, so its grid row is unlabelled. If the coefficients refer to profiles a and b while the view holds only a, the row for b has no name today and nothing reports it. The new loop leaves the grid data alone and writes one warning for b, giving its coefficient and id. Profile a produces nothing.

The inset is similar. cbInset is filled from InsetsView and its Text is then set to the current inset's name, with no check that the name is among the items. If the list holds A and B and the subsystem refers to C, the combo box probably ends up blank or with a text the user cannot choose again, depending on its style. I read the name into a local, assign it as before, and warn when the inset calculation is available, the name is not null and the items lack it. The comparison is case-sensitive, so a name differing only in case also gives a warning; for a diagnostic I accept that.

For the Word report buttons, the catch already notes that buttons added before a failure stay on the panel. The useful fact is how many there are, so I count the FButton controls on pnReportMenu at that point. I avoid reading the report settings again in the catch, because loading them may be the very thing that failed. If the fault comes while old buttons are being cleared, the count includes the leftovers, and the message only claims what is on the panel.

I write through System.Diagnostics.Trace because it needs only one using directive and no new dependency, and any listener can pick the output up. These calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration. Each message carries the form's Text so that several open windows can be told apart. The two warnings repeat on every rebuild while the mismatch lasts; that is some noise, but it also shows that the condition persists.

A test should attach a listener and pin down a few things. An out-of-range DistInsetToBracket must give one error naming RebuildConsoles, with this.Error still called and Rebuilded still raised. A healthy model must produce no warnings or errors from these places. A coefficient with an unknown profile id must give one warning and still appear in the grid, and a null inset must give none. A rebuild on a closed form must leave the informational line and still clear the updating flag.

@@ -13,6 +13,7 @@
 using StatUs.BL.LoadServices;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -206,6 +207,10 @@
 			catch(Exception ex)
 			{
 				// An exception ends the loop; buttons added before the failure stay on the panel.
+				// The settings are not read again here: loading them may be what failed.
+				Trace.TraceError(
+					"WorkForm.ReloadReportToWordButtons [{0}]: stopped with {1} report button(s) on the panel: {2}",
+					this.Text, this.pnReportMenu.Controls.OfType<FButton>().Count(), ex);
 				this.Error(ex);
 			}
 		}
@@ -222,11 +227,19 @@
 			// The flag is set before the try, so the finally block always clears it, including
 			// after an early return or an exception.
 			this.updating = true;
+			// Name of the step being run, for the trace in the catch block. It is a local, so a
+			// nested Rebuild cannot overwrite it.
+			var step = "preparation";
 			try
 			{
 				// A closed form returns here, yet the finally block still runs: it clears the
 				// flag, calls the unlock and raises Rebuilded.
-				if(this.isClosed) return;
+				if(this.isClosed)
+				{
+					Trace.TraceInformation(
+						"WorkForm.Rebuild [{0}]: form is closed, controls are not rebuilt", this.Text);
+					return;
+				}
 
 #region Перестроение всех контролов
 				// Painting lock on the form's handle, paired with the IntPtr.Zero call in finally.
@@ -236,45 +249,81 @@
 				using(var lvLock = new UpdateControlService(this.lvSettings))
 				using(var pnLock = new UpdateControlService(this.pnCommonData))
 				{
+					// Every call is preceded by its own name, so a failure can be traced to it.
+					step = nameof(RebuildSystem);
 					this.RebuildSystem();
 					// Calculate runs after the system image and before every other helper, so the
 					// later helpers read the model as it stands after the calculation.
+					step = nameof(Calculate);
 					this.Calculate();
+					step = nameof(RebuildSubsystems);
 					this.RebuildSubsystems();
+					step = nameof(RebuildIntermediateProfile);
 					this.RebuildIntermediateProfile();
+					step = nameof(RebuildResponsibility);
 					this.RebuildResponsibility();
+					step = nameof(RebuildSeismic);
 					this.RebuildSeismic();
+					step = nameof(RebuildDistWeightToVProfile);
 					this.RebuildDistWeightToVProfile();
+					step = nameof(RebuildFrame);
 					this.RebuildFrame();
+					step = nameof(RebuildBracketsSchema);
 					this.RebuildBracketsSchema();
+					step = nameof(RebuildConsoles);
 					this.RebuildConsoles();
+					step = nameof(RebuildWall);
 					this.RebuildWall();
+					step = nameof(RebuildUserParamBySnip);
 					this.RebuildUserParamBySnip();
+					step = nameof(RebuildNoStandard);
 					this.RebuildNoStandard();
+					step = nameof(RebuildCeiling);
 					this.RebuildCeiling();
+					step = nameof(RebuildSettingsCalculation);
 					this.RebuildSettingsCalculation();
+					step = nameof(RebuildFilters);
 					this.RebuildFilters();
+					step = nameof(RebuildCountry);
 					this.RebuildCountry();
+					step = nameof(RebuildMaterials);
 					this.RebuildMaterials();
+					step = nameof(RebuildVProfiles);
 					this.RebuildVProfiles();
+					step = nameof(RebuildHProfiles);
 					this.RebuildHProfiles();
+					step = nameof(RebuildWind);
 					this.RebuildWind();
+					step = nameof(RebuildIce);
 					this.RebuildIce();
+					step = nameof(RebuildWeight);
 					this.RebuildWeight();
+					step = nameof(RebuildLever);
 					this.RebuildLever();
+					step = nameof(RebuildAnkers);
 					this.RebuildAnkers();
+					step = nameof(RebuildLengthVProfiles);
 					this.RebuildLengthVProfiles();
+					step = nameof(RebuildBrackets);
 					this.RebuildBrackets();
+					step = nameof(RebuildExtenders);
 					this.RebuildExtenders();
+					step = nameof(RebuildWashers);
 					this.RebuildWashers();
+					step = nameof(RebuildRivetBrackets);
 					this.RebuildRivetBrackets();
+					step = nameof(RebuildSystemTexts);
 					this.RebuildSystemTexts();
+					step = nameof(RebuildCalcMode);
 					this.RebuildCalcMode();
+					step = nameof(RebuildInnerButtons);
 					this.RebuildInnerButtons();
 
 					// The settings list view is filled last, from cData, still inside both using
 					// blocks.
+					step = nameof(SettingViewFiller);
 					new SettingViewFiller(this.lvSettings).Rebuild(this.cData);
+					step = "releasing controls";
 				}
 #endregion
 			}
@@ -283,6 +332,10 @@
 				// The first helper that throws stops all the ones after it. NumericUpDown.Value,
 				// for example, throws when a cast value falls outside the control's
 				// Minimum/Maximum.
+				// Traced before Error, so the record exists whatever Error does with the exception.
+				Trace.TraceError(
+					"WorkForm.Rebuild [{0}]: step {1} failed, later steps did not run: {2}",
+					this.Text, step, ex);
 				this.Error(ex);
 			}
 			finally
@@ -333,6 +386,13 @@
 				}
 				if(mode == IntermediateProfileMode.ForeachProfileIndividual)
 				{
+					// A row without a name is hard to explain from the screen, so its id is traced.
+					foreach(var coef in cData.IntermediateProfileCoefs)
+						if(Model.VProfilesView.GetById(coef.Id) == null)
+							Trace.TraceWarning(
+								"WorkForm.Rebuild [{0}]: coefficient {1} refers to profile {2}, which is not in the view; its row has no name",
+								this.Text, coef.Value, coef.Id);
+
 					// Names come from VProfilesView. A coefficient whose id has no matching
 					// profile gets a null name instead of throwing.
 					gridKnerIndividual.Reload(cData.IntermediateProfileCoefs.Select(x => new SelectedValueView {
@@ -500,7 +560,13 @@
 			this.cbInset.Items.AddRange(Model.InsetsView.Select(i=>i.Name).ToArray());
 
 			this.nudDistInsetToBracket.Value = (decimal) cData.SubSystemDB.DistInsetToBracket;
-			this.cbInset.Text = cData.SubSystemDB.InsetDB?.Name;
+			var insetName = cData.SubSystemDB.InsetDB?.Name;
+			this.cbInset.Text = insetName;
+			// The current inset may be missing from the view the items were filled from.
+			if(cData.CanInsetCalc && insetName != null && !this.cbInset.Items.Contains(insetName))
+				Trace.TraceWarning(
+					"WorkForm.Rebuild [{0}]: inset \"{1}\" is not among the {2} listed insets",
+					this.Text, insetName, this.cbInset.Items.Count);
 			this.lbDistInsetToBracket.Visible = this.nudDistInsetToBracket.Visible =
 				this.cbInset.Visible = this.lbInset.Visible = cData.CanInsetCalc;
 		}
